When a question's items are read, a TargetAudio item is lost if no target without audio has been read before it. Content that lists audio ahead of its target ends up with a silent target, or with every later audio shifted onto the wrong one.

Audio should pair with targets by order within the question, whichever side of its target it stands on. Questions that mix the order will therefore give some targets audio they lack today, or a different one. Questions where each audio already finds a free target must come out unchanged, and audio beyond the number of targets is still ignored.

GetDatasetData reads a question's items in a single pass and acts on each as it arrives. A type 2 item adds a Target with only a Name. A type 4 item described as "TargetAudio" looks for the first target whose AudioName is null or empty and writes its text there. If that lookup finds nothing, the audio is discarded, and the comment above it says so plainly.

So the pairing is by order, but only as long as a free target is already in the list when the audio turns up. Nothing in the data model demands that. The items are a flat sequence with a numeric type, and an author who lists the sound first and the object second has written something perfectly readable. The result is a target with no audio and no sign of why.

Take the items audio x, target A, audio y, target B. Under the present lines x meets an empty target list and is dropped. A is added, y finds A free and lands on it, and B is added with nothing. The outcome is A=y and B without audio, which is worse than one missing sound, because A now speaks the wrong name. What I want is A=x and B=y, the same answer the order target A, target B, audio x, audio y gives today.

The cause is that an unmatched audio name has nowhere to wait. The smallest honest repair is to give it such a place: when no target is free, the name goes into a queue, and the next target that is added takes the oldest waiting name. In the example x waits, A takes it on arrival, y finds no free target and waits, and B takes y.

The obvious alternative is to collect all audio names and assign them after the inner loop. It is short, but it has to reproduce what the present lookup does with empty text. Today an empty audio name is written to a free target, that target still counts as free, and the next audio overwrites it. Keeping the existing lookup as the first step preserves that exactly, and only the branch that used to drop the name behaves differently. Sorting the items by type before the loop would also work, but it would make the numeric codes carry an ordering meaning they do not have.

The two halves, adding a target and adding an audio name, now share state, so I want them in one place rather than spread over two switch cases with a loose local queue. A small private nested class, TargetAudioPairing, holds the question and the queue and offers AddTarget and AddAudioName. The cases for types 2 and 4 shrink to a call each, and the rule is explained once, next to the code that applies it. It stays private because it is a detail of reading a dataset.

One property is worth checking: a free target and a waiting name should never exist together, otherwise a target could take a name that belongs to an earlier one. A name is queued only when no target is free, and a target added while names wait takes one immediately. Only non-empty names are queued, so that target is not free afterwards. A target is therefore left free only when the queue is empty, and then the next audio goes straight to it.

Empty or null audio text needs a decision when no target is free. Queuing it would let a blank occupy a target's turn and push a real name one place along. Today such an item is simply dropped, so I keep dropping it. With blank audio, target A, audio x, the result is A=x both now and afterwards.

Surplus audio is the other edge. Target A, audio x, audio y gives A=x today and y is lost; with the queue y waits and no target ever comes, so the result is the same. The order audio x, target A, audio y is different: today A gets y, and afterwards it gets x with y left over. That follows from pairing by order and is a visible change for content that happens to be laid out so, which is why the task should state it. The pairing object is created alongside each TemplateQuestion, so a leftover name cannot leak into the next question's targets.

Callers need no change. The template class calls GetDatasetData with its dataset number and keeps the returned data, and the signature and return type stay as they are. Targets are still added in item order, and AudioName is set on a new target only when a name is waiting, so otherwise it keeps whatever the type starts with. I do expect some targets to carry audio they lacked before; whatever plays it probably handles that already, since audio listed after its target works today.

Some comments have to move with the behaviour. The one saying that early audio is dropped becomes false and goes. The file header and the summary of GetDatasetData should state the order rule, since someone preparing content or a test would look there first. A short remark where the question is stored explains what becomes of names still waiting at that point.

A test should feed a fake dynamic-data provider and check the targets by name and audio. The useful cases are both targets before both audios, both audios before both targets, the alternating audio-first order above, and one target with two audios on either side of it. I would add a blank audio ahead of a real one, and two consecutive questions where the first has surplus audio, to show that the second question's target stays without it. The first case pins down what must not change, and the others pin down the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON exposed by an IDynamicDataProvider into typed data for a moving-clickable-object
  * activity. GetDatasetData walks a dataset's question infos and sorts each question item by its
- * numeric type into targets, distractors, target audio names and a skill name. GetActivityData
+ * numeric type into targets, distractors, target audio names and a skill name. Target audio pairs
+ * with targets by order, on whichever side of its target it stands. GetActivityData
  * builds the component data through the injected factory. It also adds optional launch pads and
  * the common template data from a CommonTemplateActivityDataProvider that reads from the same
  * dynamic-data provider.
@@ -33,6 +34,9 @@
         /// <summary>
         /// Returns a dataset with no questions when QuestionInfos converts to null. A question
         /// whose QuestionItems converts to null is skipped entirely rather than added empty.
+        /// Within a question the first target audio belongs to the first target, the second to the
+        /// second and so on, whether the audio items come before, after or between the targets.
+        /// Targets without a matching audio item keep the default audio name.
         /// </summary>
         public MovingClickableObjectDatasetData GetDatasetData(int dataset)
         {
@@ -43,6 +47,8 @@
                 foreach (var question in questions)
                 {
                     var templateQuestion = new TemplateQuestion();
+                    // One pairing per question, so audio never carries over to the next question.
+                    var targetAudioPairing = new TargetAudioPairing(templateQuestion);
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
                     if (questionItems != null)
                     {
@@ -54,7 +60,7 @@
                             switch (Convert.ToInt32(questionItemType))
                             {
                                 case 2:
-                                    templateQuestion.Targets.Add(new Target { Name = questionItem["Text"] as string });
+                                    targetAudioPairing.AddTarget(questionItem["Text"] as string);
                                     break;
                                 case 3:
                                     string text = questionItem["Text"] as string;
@@ -66,16 +72,7 @@
                                 case 4:
                                     if (questionItem["Description"] as string == "TargetAudio")
                                     {
-                                        // Audio pairs with targets by order: each TargetAudio item
-                                        // goes to the first target still lacking audio. For
-                                        // example, items target A, target B, audio x, audio y give
-                                        // A=x and B=y. An audio item that comes before any free
-                                        // target is dropped.
-                                        var target = templateQuestion.Targets.FirstOrDefault(t => string.IsNullOrEmpty(t.AudioName));
-                                        if (target != null)
-                                        {
-                                            target.AudioName = questionItem["Text"] as string;
-                                        }
+                                        targetAudioPairing.AddAudioName(questionItem["Text"] as string);
                                     }
                                     break;
                                 case 6:
@@ -83,10 +80,54 @@
                                     break;
                             }
                         }
+                        // Audio names still waiting for a target at this point are surplus and are
+                        // ignored.
                         datasetData.Questions.Add(templateQuestion);
                     }
                 }
             return datasetData;
+        }
+
+        /// <summary>
+        /// Pairs the targets of one question with their audio names by order, however the two kinds
+        /// of item are mixed. For example, target A, target B, audio x, audio y and audio x,
+        /// target A, audio y, target B both give A=x and B=y.
+        /// </summary>
+        private class TargetAudioPairing
+        {
+            readonly TemplateQuestion _question;
+            // Names read while no target was free, oldest first. A free target and a waiting name
+            // never exist at the same time.
+            readonly Queue<string> _waitingAudioNames = new Queue<string>();
+
+            public TargetAudioPairing(TemplateQuestion question)
+            {
+                _question = question;
+            }
+
+            public void AddTarget(string name)
+            {
+                var target = new Target { Name = name };
+                if (_waitingAudioNames.Count > 0)
+                {
+                    target.AudioName = _waitingAudioNames.Dequeue();
+                }
+                _question.Targets.Add(target);
+            }
+
+            public void AddAudioName(string audioName)
+            {
+                var target = _question.Targets.FirstOrDefault(t => string.IsNullOrEmpty(t.AudioName));
+                if (target != null)
+                {
+                    target.AudioName = audioName;
+                }
+                else if (!string.IsNullOrEmpty(audioName))
+                {
+                    // An empty name is not kept, as it would use up the turn of a real one.
+                    _waitingAudioNames.Enqueue(audioName);
+                }
+            }
         }
 
         public MovingClickableObjectActivityData GetActivityData()
